The section's texts are maintained in two places: the list of ids the module says it answers, and the code that returns the Russian or English string for each id. A comment asks maintainers to update both by hand. If one is forgotten, either an id is announced that yields an empty string, or a text exists that is never announced. Each text should be declared once, with its id and both languages together, so the two cannot drift apart. Ids, strings, their order, the Russian fallback and the empty result for unknown ids must stay as they are.

The module does two jobs that depend on the same set of ids. TextIds yields eight Guid fields one after another, from TitleId to WholeTheMineId, and Text compares its textId argument with those same eight fields to choose a string. Nothing ties the two sequences together except the summary on TextIds, which says that a new text id needs adding both there and in Text. That is a rule the compiler cannot check, and it is the real weakness here.

Forgetting either half fails quietly. If someone adds an id to TextIds but not to Text, the method falls through to its last line and returns an empty string, so a label would simply come out blank. If they add it to Text only, the string exists but the module never announces it. The language service probably uses TextIds to decide which module to ask, so that text would likely not be found either, though how the service behaves in that case still has to be checked.

Text also repeats one decision eight times. Every branch has the form of a negated isEnglish test with the Russian string first and the English one second, and the last branch nests that inside another conditional to supply the empty result. Only the id and the two strings differ between them. That is data written as control flow, so I want it as data: one private array called Entries, where each element holds an id, its English string and its Russian string. TextIds then walks the array and yields the ids, and Text walks it and returns the matching string.

A dictionary keyed by Guid is the obvious alternative, since Text is a lookup. I prefer the array because TextIds has a definite order today, and Dictionary does not promise to enumerate its keys in the order they were added. I don't know whether any consumer cares about that order, but keeping it costs nothing. With eight entries a linear search does the same kind of work as the present chain of comparisons, so speed gives no reason to choose otherwise.

For the element type I use Tuple from the System namespace, which is already imported. A small nested class would give the parts better names than Item2 and Item3, but it adds a constructor and three members for something read in only two spots. Named value tuples would read best, yet they depend on the language version and target framework of the project, which I would have to check first. The summary above Entries states the order of the three parts, and that is enough for a private field.

Initialization order needs care. Static field initializers run in textual order within a class, so an array placed above the ids would capture empty Guid values, and no real id would match afterwards. Entries therefore goes directly after WholeTheMineId, and its summary says why it has to stay below the ids. The id fields remain public, static and readonly with their present values, so CommonPositionRedactorSectionVM and the section's DisplayName keep compiling and asking for the same texts.

Two calls show the equivalence. Text(FireAccidentTypeId, EnglishUILanguage.IdValue) sets isEnglish to true today, reaches the fire branch and returns "FIRE"; afterwards the loop stops at the fire entry and returns its Item2, also "FIRE". With any other language id, the present branch gives "ПОЖАР", and the new code returns Item3, the same word. For Text(Guid.Empty, EnglishUILanguage.IdValue), no comparison succeeds now and the result is ""; the loop will finish without a match and the closing return gives "" as well.

The likeliest slip is swapping the languages while moving the strings, because the present conditionals put Russian first and the entries put English first. A test should therefore check all eight ids in both languages against literal strings, including the trailing colons in "Position name:" and "Additional info:". It should also check that an unrecognised language gets Russian, that an unknown id gives an empty string, and that TextIds yields the eight ids in the present order.

Some comments have to follow the code. The summary over the ids speaks of an entry in Text, which will no longer hold any, so it should point to Entries. The instruction to update two places goes away, because adding an entry will be enough for both members. The remark that the whole-mine wording is used when a position applies to all ribs is still useful, so it moves next to that entry.

@@ -13,8 +13,8 @@
   internal class CommonPositionRedactorSectionText : IUITextModule
   {
     /// <summary>
-    /// Each id is a fixed Guid that callers pass to IoC.Language.Text, so changing a value stops it
-    /// matching its entry in Text.
+    /// Each id is a fixed Guid that callers pass to IoC.Language.Text. The strings for each id are
+    /// in Entries.
     /// </summary>
     public static readonly Guid TitleId = new Guid("936d6ce4-50a5-41ea-a943-ec5c5a9261a9");
     public static readonly Guid DescriptionId = new Guid("a7eba302-f1d3-4eb8-ae34-681d0e79c27f");
@@ -28,22 +28,32 @@
     public static readonly Guid FloodAccidentTypeId = new Guid("bec12772-40ae-462f-bf5f-e18d503d6a2c");
     public static readonly Guid OtherAccidentTypeId = new Guid("d0539fb2-3229-4fe6-8c29-ae76c512bbaa");
     public static readonly Guid WholeTheMineId = new Guid("b3679a9d-07f6-4418-8a28-0aeec7f9063e");
+    /// <summary>
+    /// One entry per text: its id, the English string, the Russian string. Static fields are
+    /// initialized in textual order, so this must stay below the ids.
+    /// </summary>
+    private static readonly Tuple<Guid, string, string>[] Entries =
+    {
+      Tuple.Create(TitleId, "Main information", "Основная информация"),
+      Tuple.Create(DescriptionId, "Position name:", "Название позиции:"),
+      Tuple.Create(AdditionalInfoId, "Additional info:", "Дополнительная информация:"),
+      Tuple.Create(GeneratePositionNameId, "Generate position name", "Вставить название позиции"),
+      Tuple.Create(FireAccidentTypeId, "FIRE", "ПОЖАР"),
+      Tuple.Create(FloodAccidentTypeId, "FLOOD", "ЗАТОПЛЕНИЕ"),
+      Tuple.Create(OtherAccidentTypeId, "OTHER", "ПРОЧЕЕ"),
+      // Used in the generated name when the position applies to all ribs.
+      Tuple.Create(WholeTheMineId, "whole the mine", "вся шахта")
+    };
 
     /// <summary>
-    /// Must list every id that Text answers; a new text id needs adding both here and in Text.
+    /// Every id that Text answers, in the order of Entries.
     /// </summary>
     public IEnumerable<Guid> TextIds
     {
       get
       {
-        yield return CommonPositionRedactorSectionText.TitleId;
-        yield return CommonPositionRedactorSectionText.DescriptionId;
-        yield return CommonPositionRedactorSectionText.AdditionalInfoId;
-        yield return CommonPositionRedactorSectionText.GeneratePositionNameId;
-        yield return CommonPositionRedactorSectionText.FireAccidentTypeId;
-        yield return CommonPositionRedactorSectionText.FloodAccidentTypeId;
-        yield return CommonPositionRedactorSectionText.OtherAccidentTypeId;
-        yield return CommonPositionRedactorSectionText.WholeTheMineId;
+        foreach (Tuple<Guid, string, string> entry in CommonPositionRedactorSectionText.Entries)
+          yield return entry.Item1;
       }
     }
 
@@ -53,27 +63,13 @@
     /// </summary>
     public string Text(Guid textId, Guid languageId)
     {
-      // The language is checked once, and each branch below uses it to pick between its two
-      // strings.
       bool isEnglish = languageId == EnglishUILanguage.IdValue;
-      // Ids are checked one after another and the first match returns; since each id appears once,
-      // the order of the checks has no effect.
-      if (textId == CommonPositionRedactorSectionText.TitleId)
-        return !isEnglish ? "Основная информация" : "Main information";
-      if (textId == CommonPositionRedactorSectionText.DescriptionId)
-        return !isEnglish ? "Название позиции:" : "Position name:";
-      if (textId == CommonPositionRedactorSectionText.AdditionalInfoId)
-        return !isEnglish ? "Дополнительная информация:" : "Additional info:";
-      if (textId == CommonPositionRedactorSectionText.GeneratePositionNameId)
-        return !isEnglish ? "Вставить название позиции" : "Generate position name";
-      if (textId == CommonPositionRedactorSectionText.FireAccidentTypeId)
-        return !isEnglish ? "ПОЖАР" : "FIRE";
-      if (textId == CommonPositionRedactorSectionText.FloodAccidentTypeId)
-        return !isEnglish ? "ЗАТОПЛЕНИЕ" : "FLOOD";
-      if (textId == CommonPositionRedactorSectionText.OtherAccidentTypeId)
-        return !isEnglish ? "ПРОЧЕЕ" : "OTHER";
-      // WholeTheMineId is used in the generated name when the position applies to all ribs.
-      return textId == CommonPositionRedactorSectionText.WholeTheMineId ? (!isEnglish ? "вся шахта" : "whole the mine") : "";
+      foreach (Tuple<Guid, string, string> entry in CommonPositionRedactorSectionText.Entries)
+      {
+        if (entry.Item1 == textId)
+          return isEnglish ? entry.Item2 : entry.Item3;
+      }
+      return "";
     }
   }
 }
